The connector editor factory can tell a caller that it has a custom editor for a connector, but not which one. The match value is 200 for the CPUIO case and the HSC case alike, so the only way to find out is to have an editor built and look at it. Callers should be able to ask which kind of editor a connector on a given device would get, without one being constructed, and get a clear "none" when there is no custom editor. The answer must always agree with what the factory really creates. Existing match values and created editors stay as they are.

The factory has two entry points today, and each makes the same decision for itself. Create looks at connector.ModuleType, then at the device's identification type and id, and returns a CPUIO or an HSC editor, or null. GetMatch repeats those tests and returns 200 or -1. The knowledge of which editor belongs to which connector is there, but it only leaves the class as a finished editor object or as a number that is identical for both cases.

That number is the cause of the gap. For module type 50012, device type 40000 and id "16A9 0100", GetMatch gives 200. For module type 50014, device type 40000 and id "16A9 0120", it also gives 200. A caller who wants to tell the two apart has to call Create and inspect the result, which means running an editor's constructor just to answer a question.

I want a public query that returns the Type of the editor, or null when there is none. A Type fits because the two editor classes are already the vocabulary of this code, so no parallel enumeration has to be kept in step with them. I make the query static because the decision depends only on the two arguments and on no state of the factory. The interface itself is not mine to extend, so the query sits outside the region that holds the interface members.

Giving the two cases different match values would also separate them, but I reject that. The value is probably compared with what other factories return, so shifting one of them could change which factory wins. It would also give a ranking number a second meaning. GetMatch therefore keeps 200 for any editor and -1 for none.

A third copy of the conditions would be the quickest way to add the query, but the two existing copies already have to be changed together, and a third makes that worse. Instead the conditions live only in the query. GetMatch asks whether its answer is non-null, and Create compares the answer with the two editor types and constructs the one that fits. I considered Activator.CreateInstance in Create, which would remove the comparison, but the plain new expressions keep the constructor call and the conversion to IConnectorEditor checked by the compiler. The price is that a future editor needs a case in the query and a branch in Create, and the header comment should say so.

Two inputs show the effect. With module type 50012, device type 40000 and id "16a9 0100", Create returns a CPUIO editor today and GetMatch returns 200, because the comparison ignores case. Both results stay, and the query answers typeof(CPUIO.ConnectorEditor). With module type 50014 but id "16A9 0100", the id belongs to the other module, so Create gives null and GetMatch gives -1. That also stays, and the query answers null.

The edges carry over because the tests keep their form and order. A null id still fails the comparison quietly, since Equals is called on the literal. The device object is still read only after the module type has matched, so a connector with some other module type gets its negative answer without the device being touched. The remark about case and null ids now belongs with the query, where the comparison is made, and the header has to stop describing two methods that each run their own tests.

A test should pin the three answers together for each case: the type from the query, the match value, and the class of the created editor. It should cover both valid combinations, a lower-case id, a null id, the two ids swapped between the modules, a device type other than 40000, and an unrelated module type. The most valuable check is agreement: whenever the query gives a type, Create returns an instance of exactly that type, and whenever it gives null, Create returns null and GetMatch returns -1.

@@ -1,10 +1,10 @@
 /*
  * Picks the custom connector editor for a connector from the connector's module type and the
- * device's identification type and id. Create and GetMatch test the same two cases, both needing
+ * device's identification type and id. GetEditorType alone tests the two cases, both needing
  * device type 40000: module 50012 with id "16A9 0100" gets the CPUIO editor, and module 50014 with
- * id "16A9 0120" gets the HSC editor. GetMatch returns 200 in exactly the cases where Create
- * returns an editor, so the two methods must be changed together or GetMatch would claim
- * connectors Create cannot serve.
+ * id "16A9 0120" gets the HSC editor. Create and GetMatch both follow its answer. A new editor
+ * needs a case in GetEditorType and a branch in Create, or GetMatch would claim connectors
+ * Create cannot serve.
  */
 using System;
 using _3S.ElreVia.Core.Components;
@@ -21,14 +21,38 @@
         public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector,
             HideParameterDelegate paramFilter)
         {
+            Type editorType = GetEditorType(deviceObject, connector);
+            if (editorType == typeof(CPUIO.ConnectorEditor))
+            {
+                return new CPUIO.ConnectorEditor();
+            }
+            if (editorType == typeof(HSC.ConnectorEditor))
+            {
+                return new HSC.ConnectorEditor();
+            }
+            return null;
+        }
+
+        public int GetMatch(IDeviceObject deviceObject, IConnector connector)
+        {
+            return GetEditorType(deviceObject, connector) != null ? 200 : -1;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells which editor Create would return for the connector, without building it.
+        /// Returns null if there is no custom editor. The id comparison ignores case, so
+        /// "16a9 0100" also matches, and a null id simply fails the test.
+        /// </summary>
+        public static Type GetEditorType(IDeviceObject deviceObject, IConnector connector)
+        {
             if (connector.ModuleType == 50012)
             {
-                // The id comparison ignores case, so "16a9 0100" also matches, and a null id
-                // simply fails the test.
                 if (deviceObject.DeviceIdentification.Type == 40000 &&
                     "16A9 0100".Equals(deviceObject.DeviceIdentification.Id, StringComparison.OrdinalIgnoreCase))
                 {
-                    return new CPUIO.ConnectorEditor();
+                    return typeof(CPUIO.ConnectorEditor);
                 }
             }
             else if (connector.ModuleType == 50014)
@@ -36,33 +60,10 @@
                 if (deviceObject.DeviceIdentification.Type == 40000 &&
                     "16A9 0120".Equals(deviceObject.DeviceIdentification.Id, StringComparison.OrdinalIgnoreCase))
                 {
-                    return new HSC.ConnectorEditor();
+                    return typeof(HSC.ConnectorEditor);
                 }
             }
             return null;
         }
-
-        public int GetMatch(IDeviceObject deviceObject, IConnector connector)
-        {
-            if (connector.ModuleType == 50012)
-            {
-                if (deviceObject.DeviceIdentification.Type == 40000 &&
-                    "16A9 0100".Equals(deviceObject.DeviceIdentification.Id, StringComparison.OrdinalIgnoreCase))
-                {
-                    return 200;
-                }
-            }
-            else if (connector.ModuleType == 50014)
-            {
-                if (deviceObject.DeviceIdentification.Type == 40000 &&
-                    "16A9 0120".Equals(deviceObject.DeviceIdentification.Id, StringComparison.OrdinalIgnoreCase))
-                {
-                    return 200;
-                }
-            }
-            return -1;
-        }
-
-        #endregion
     }
 }
